The glitch effect code spells out its set of image-effect parameters again and again: once when hiding, twice over when fading in, and once more when fading out. Adding a parameter or changing how one is driven means finding every copy, and a missed one leaves an effect that jumps instead of fading, or that never returns to zero. Please bring this down so that each parameter's fade is described once and its return to zero is described once. The glitches must look exactly as they do today, with the same targets, durations and easing.

Six values take part in the fades: the spectrum offset amount, the shift amount, bloom intensity, grain size, scan line jitter and colour drift. HideGlitches writes zero to all six, the fade-in writes zero to the same six and starts a tween for each, and FadeOutGlitches starts another six tweens on the same getters and setters. Every value is therefore listed in four roles across three methods, and nothing ties the lists together. If someone adds a seventh value to the fade-in and forgets the fade-out, it holds its peak and then snaps to zero or stays up, depending on whether hiding was updated too.

The two groups of tweens differ in only two respects. Fading in goes to a base value times a factor and uses fadeInTime, while fading out goes to 0f and uses fadeOutTime. The accessors, the InQuad easing and the recording in the tweens list are identical. Fading out is thus the same operation with every factor at zero, so one method that takes the three factors and a duration covers both directions. I call it TweenGlitches and let FadeInGlitches and FadeOutGlitches delegate to it.

I considered a small helper that takes a getter, a setter, a target and a duration. It would shorten each line, but both fades would still list all six accessor pairs, so the real duplication would survive in a tidier form. Sharing the whole set is the better cut, because the parameter list is what has to stay consistent. The base values 1.7f, 1.5f, 0.6f and 0.14f then sit beside the accessors they belong to, and they keep standing in only one place.

Zeroing needs the same treatment, but the fade-in cannot simply call HideGlitches. That method also clears _horizontalShake and ends with HideAllEffects, which would undo the ShowAllEffects call just made. So the six assignments become ResetFadedParameters, and HideGlitches calls it before clearing the shake and hiding. The fade-in does not touch the shake today, and I keep it that way instead of slipping in an extra write.

Taking a bloom factor of 0.4 as an example, the present fade-in sets intensity to zero and tweens it to 1.7f * 0.4, about 0.68, over fadeInTime. Under the new lines the reset happens first and TweenGlitches computes the same product with _duration equal to fadeInTime. On the way out, the present code tweens intensity to the literal 0f over fadeOutTime. The new call passes a factor of 0f, and 1.7f * 0f is exactly 0f, so there is no rounding residue. The same holds for jitter, where 0.6f * 0f is also 0f.

One ordering detail does change inside the fade-in. At present each value is zeroed immediately before its own tween is created, so resets and tween creation alternate; afterwards all six resets come first. That is harmless, since each value is still zero before its own tween exists, and each tween reads and writes only its own parameter. ShowAllEffects still precedes all of it. The fade-out must not reset anything, because it has to start from whatever the values currently are, which is why the reset belongs in FadeInGlitches and not in the shared tween method.

Each fade still adds six tweens to the list, in the same order, so whatever later kills them has the same entries to work with. The lambdas still read the imageEffects field when they run, as they do now. The component is attached through AddComponent with no arguments, and everything touched here is private, so that caller is unaffected.

A test should pin the end values for unequal factors, so that a swapped argument shows up: with 0.4, 0.35 and 0.15, bloom ends near 0.68, grain near 0.6, jitter near 0.21, drift near 0.049, and spectrum offset and shift at 0.15. It should then check that a fade-out brings all six to zero from those values without an initial jump. A last check worth having is that a non-zero horizontal shake survives a fade-in and is cleared only by hiding.

@@ -39,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// Zeroes every parameter the fades drive, plus horizontal shake, before hiding the effects.
+	/// Zeroes every parameter the fades drive. Keep in step with TweenGlitches.
 	/// </summary>
-	private void HideGlitches()
+	private void ResetFadedParameters()
 	{
 		imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount = 0f;
 		imageEffects.GetVideoGlitchShiftEffect().amount = 0f;
@@ -49,6 +49,14 @@
 		imageEffects.GetNoiseAndScratchesEffect().grainSize = 0f;
 		imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = 0f;
 		imageEffects.GetAnalogGlitch20Effect()._colorDrift = 0f;
+	}
+
+	/// <summary>
+	/// Zeroes the faded parameters, plus horizontal shake, before hiding the effects.
+	/// </summary>
+	private void HideGlitches()
+	{
+		ResetFadedParameters();
 		imageEffects.GetAnalogGlitch20Effect()._horizontalShake = 0f;
 
 		imageEffects.HideAllEffects();
@@ -64,23 +72,27 @@
 	{
 		imageEffects.ShowAllEffects();
 
-		imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount, x => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount = x, 1f * _amountGlitchSM3, fadeInTime).SetEase(Ease.InQuad));
+		ResetFadedParameters();
+		TweenGlitches(_amount, _amounGlitchSM2, _amountGlitchSM3, fadeInTime);
+	}
 
-		imageEffects.GetVideoGlitchShiftEffect().amount = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchShiftEffect().amount, x => imageEffects.GetVideoGlitchShiftEffect().amount = x, 1f * _amountGlitchSM3, fadeInTime).SetEase(Ease.InQuad));
+	/// <summary>
+	/// Tweens each parameter from its current value to its base value times its factor. Factors of
+	/// zero bring every parameter back to zero.
+	/// </summary>
+	private void TweenGlitches(float _amount, float _amounGlitchSM2, float _amountGlitchSM3, float _duration)
+	{
+		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount, x => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount = x, 1f * _amountGlitchSM3, _duration).SetEase(Ease.InQuad));
 
-		imageEffects.GetBloomOptimizedEffect().intensity = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetBloomOptimizedEffect().intensity, x => imageEffects.GetBloomOptimizedEffect().intensity = x, 1.7f * _amount, fadeInTime).SetEase(Ease.InQuad));
+		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchShiftEffect().amount, x => imageEffects.GetVideoGlitchShiftEffect().amount = x, 1f * _amountGlitchSM3, _duration).SetEase(Ease.InQuad));
 
-		imageEffects.GetNoiseAndScratchesEffect().grainSize = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetNoiseAndScratchesEffect().grainSize, x => imageEffects.GetNoiseAndScratchesEffect().grainSize = x, 1.5f * _amount, fadeInTime).SetEase(Ease.InQuad));
+		tweens.Add(DOTween.To(() => imageEffects.GetBloomOptimizedEffect().intensity, x => imageEffects.GetBloomOptimizedEffect().intensity = x, 1.7f * _amount, _duration).SetEase(Ease.InQuad));
 
-		imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter, x => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x, 0.6f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad));
+		tweens.Add(DOTween.To(() => imageEffects.GetNoiseAndScratchesEffect().grainSize, x => imageEffects.GetNoiseAndScratchesEffect().grainSize = x, 1.5f * _amount, _duration).SetEase(Ease.InQuad));
 
-		imageEffects.GetAnalogGlitch20Effect()._colorDrift = 0f;
-		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._colorDrift, x => imageEffects.GetAnalogGlitch20Effect()._colorDrift = x, 0.14f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad));
+		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter, x => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x, 0.6f * _amounGlitchSM2, _duration).SetEase(Ease.InQuad));
+
+		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._colorDrift, x => imageEffects.GetAnalogGlitch20Effect()._colorDrift = x, 0.14f * _amounGlitchSM2, _duration).SetEase(Ease.InQuad));
 	}
 
 	/// <summary>
@@ -89,17 +101,7 @@
 	/// </summary>
 	private void FadeOutGlitches()
 	{
-		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount, x => imageEffects.GetVideoGlitchSpectrumOffsetEffect().amount = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
-
-		tweens.Add(DOTween.To(() => imageEffects.GetVideoGlitchShiftEffect().amount, x => imageEffects.GetVideoGlitchShiftEffect().amount = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
-
-		tweens.Add(DOTween.To(() => imageEffects.GetBloomOptimizedEffect().intensity, x => imageEffects.GetBloomOptimizedEffect().intensity = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
-
-		tweens.Add(DOTween.To(() => imageEffects.GetNoiseAndScratchesEffect().grainSize, x => imageEffects.GetNoiseAndScratchesEffect().grainSize = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
-
-		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter, x => imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
-
-		tweens.Add(DOTween.To(() => imageEffects.GetAnalogGlitch20Effect()._colorDrift, x => imageEffects.GetAnalogGlitch20Effect()._colorDrift = x, 0f, fadeOutTime).SetEase(Ease.InQuad));
+		TweenGlitches(0f, 0f, 0f, fadeOutTime);
 	}
 
 	/// <summary>
